When the boss-battle button is tapped before it has finished fading in, it flashes to full opacity and only then fades away. Hiding should carry on from however visible the button is at that moment, at the usual fade pace, and a button that is already fully transparent should be put away at once. A fully shown button must fade out exactly as it does today.

HideButtonQBB always builds its tween with a "from" of 1.0f and a "time" of 0.2f, whatever the sprite looks like when it is called. That is only right once the fade-in has finished. The header says the button is enabled as the 0.3 s show tween starts, so a tap can land while the alpha is still on its way up. StopByName ends the show tween, and the hide tween then starts from full opacity, which the player sees as a flash.

Two inputs show the difference. With the sprite at alpha 0.5, the present lines jump to 1.0 and take 0.2 s to reach 0; the new ones start at 0.5 and take 0.1 s. With the sprite at 1.0, both give 1.0 to 0.0 over 0.2 s, so the ordinary tap on a settled button is unaffected. The same start value helps if HideButtonQBB is called again halfway through a fade-out: today that brightens the button again, whereas now it goes on from where it was.

I considered refusing taps until the fade-in ends, but that would swallow input from a quick player, and the header describes the button as live from the start. Keeping a fixed 0.2 s and changing only the start value would also remove the flash, but a barely visible button would then linger for the full time. Scaling the duration by the alpha keeps the average fade speed the same. The hash already carries both values, so nothing else about the tween has to move.

Scaling brings one case of its own: at alpha 0 the duration would be zero, and I don't want to depend on how iTween treats that. There is nothing left to fade either, so I call OnCompleteHideQBB directly, the same method the tween names as its "oncomplete", and return. This happens after StopByName, so a show tween is told to stop before the button is put away. The consequence is that completion then runs inside the HideButtonQBB call rather than later. The tap handler probably reports to BattleManager after hiding, so it is worth checking that nothing there needs the button to be active still. If the sprite reference is missing I keep 1.0 as the start, which leaves the present timing for that case. I clamp the alpha so that an odd value cannot stretch the fade beyond 0.2 s.

The header comment promises a flat 0.2 s fade-out, so it has to change as well. UIPartsQuestBossBattle keeps a list of these buttons, and the method's name and signature stay as they are for it. A test should pin the hide tween's start and duration at alphas 1.0 and 0.5, check that the alpha never rises after an early tap, and check that hiding at alpha 0 completes without starting a tween.

@@ -1,9 +1,12 @@
 /*
  * Drives one tappable boss-battle button that fades in, takes one tap, reports it to BattleManager
  * and fades out. Initialize activates the object, enables the button and starts a 0.3 s alpha
- * tween from 0 to 1. A tap disables the button before starting a 0.2 s fade-out, so a second tap
- * during the fade does nothing. Both tweens share one iTween name and stop any running one first,
- * so show and hide never run together. Each frame's tween value goes to the sprite alpha.
+ * tween from 0 to 1. A tap disables the button before starting the fade-out, so a second tap
+ * during the fade does nothing. The fade-out starts from the alpha the sprite has at that moment:
+ * 0.2 s from full opacity, proportionally less when the tap lands during the fade-in, and no tween
+ * at all when the sprite is fully transparent. Both tweens share one iTween name and stop any
+ * running one first, so show and hide never run together. Each frame's tween value goes to the
+ * sprite alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,15 +109,33 @@
         iTween.ValueTo(gameObject, m_hash);
     }
 
+    /// <summary>
+    /// Fades out from the current alpha, so hiding during the fade-in does not flash to full
+    /// opacity first. The duration shrinks with the alpha to keep the same fade pace.
+    /// </summary>
     public void HideButtonQBB()
     {
         m_tweenId = "ValueTo__buttonBB";
         iTween.StopByName(gameObject, m_tweenId);
+
+        float startAlpha = 1.0f;
+        if( m_sprite != null )
+        {
+            startAlpha = Mathf.Clamp01( m_sprite.alpha );
+        }
+
+        // Nothing left to fade, and a zero-length tween is best avoided: finish right away.
+        if( startAlpha <= 0.0f )
+        {
+            OnCompleteHideQBB();
+            return;
+        }
+
         m_hash = iTween.Hash(
             "name", m_tweenId,
-            "from", 1.0f,
+            "from", startAlpha,
             "to", 0.0f,
-            "time", 0.2f,
+            "time", 0.2f * startAlpha,
             "easeType", iTween.EaseType.easeInOutQuad,
             "onupdate", "OnUpdateQBBAlpha",
             "oncomplete", "OnCompleteHideQBB"
